The MODD classes keep each register as the raw 4xxxx reference from the file, for example 40603 for a device-header item or 40101 for a data item. Every caller that talks to a device has to subtract 40001 itself and decide alone what to do with a missing or nonsense reference. Header items and data items should expose the zero-based holding-register address directly, convert a changed address back to the reference that gets written out, and fail clearly when a reference cannot be a holding register. The XML format must stay exactly as it is.

Today both register-bearing elements store the modbusaddr attribute as a plain number. DevicehdritemElm.ModbusAddr is an int and DataitemElm.ModbusAddr is a uint. The doc comments explain the convention, where 40603 is address 602 and 40101 is address 100, but the classes do nothing with it. So any code that reads a register has to repeat the subtraction of 40001. Nothing stops it from passing on a value that makes no sense. A missing modbusaddr reads as 0, and 0 minus 40001 is negative. For the uint data-item field that subtraction would even wrap around if a caller did it in unsigned arithmetic.

I want one place that owns the 4xxxx convention. I also want a property on each of the two elements that gives the register address as a ushort, since a Modbus register address is 16 bits. The property is marked XmlIgnore, so XmlSerializer never sees it and the document format stays the same. This follows the pattern the file already uses for Value1, Bitlength and the other typed views, which are XmlIgnore properties that sit beside the serialised one. Here the serialised property stays the numeric ModbusAddr, because the attribute is already a number. The new property only translates it.

The conversion lives in a small internal static class next to Num, with a HoldingBase constant of 40001. ToAddress takes a long, so the int and the uint field both fit without any special cases. FromAddress gives back the reference for an address. I could have put these methods into Num. But Num is about text forms of optional numbers, and mixing the register convention into it would blur what it is for. I also considered returning a nullable ushort when the reference is out of range, as the Num.Parse pattern does for blank text. A blank attribute is a normal "not given" case, though. A header or data item without a usable address is a broken description, and quietly handing back null would push the check onto every caller. So ToAddress throws ArgumentOutOfRangeException, with the offending reference attached.

The valid range follows from the 16-bit address: from 40001 (address 0) to 40001 + 65535 = 105536 (address 65535). Anything below 40001, including the 0 that a missing attribute produces, throws. So does anything above 105536. The setter goes the other way. Assigning an address writes HoldingBase plus that address into ModbusAddr. Any ushort gives at most 105536, which fits in both int and uint, so the casts are safe and the setter can never throw.

Two examples. For devicehdritem modbusaddr="40603", ModbusAddr is 40603 before and after this work, and the new property reads 602. For a dataitem with no modbusaddr attribute, ModbusAddr is 0 as it is today. Reading the new property throws instead of yielding a bogus address. If code then sets the data item's address to 100, ModbusAddr becomes 40101, and serialising writes modbusaddr="40101" exactly as the example document has it.

Existing callers are unaffected. ModbusAddr keeps its name, type and behaviour, and the serializer's view of both classes is unchanged. The device simulator has its own private Num helper. It lives in another namespace and class, so the name clash with this file's Num does not matter, and the new class takes a different name anyway. I need ArgumentOutOfRangeException. The file already relies on System types such as IParsable and IFormattable without a using, so implicit usings are probably on. I add using System explicitly anyway, so the file does not depend on that setting.

Each new property gets a doc comment that states the mapping, the range and the exception. The existing comments on ModbusAddr stay true, because they still describe the raw reference.

A test should pin down several cases. 40001 should map to 0, 40603 to 602 and 105536 to 65535. 40000, 0 and 105537 should each throw. Setting the address on both element types should round-trip through XmlSerializer to the same modbusaddr text, and a deserialised document should never emit the new property as an attribute.

@@ -38,6 +38,7 @@
 //     </uielements>
 //   </demo>
 // </modd>
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -129,6 +130,13 @@
                 /// A 4xxxx reference as described above: 40603 in the example is address 602.
                 /// </summary>
                 [XmlAttribute("modbusaddr")] public int ModbusAddr { get; set; }
+                /// <summary>
+                /// The zero-based holding-register address that ModbusAddr refers to, so 40603 gives
+                /// 602. Setting it writes the matching 4xxxx reference back to ModbusAddr. Reading it
+                /// throws ArgumentOutOfRangeException when ModbusAddr lies outside 40001 to 105536,
+                /// which includes the 0 of a missing attribute.
+                /// </summary>
+                [XmlIgnore] public ushort RegisterAddress { get => ModbusRef.ToAddress(ModbusAddr); set => ModbusAddr = (int)ModbusRef.FromAddress(value); }
                 [XmlAttribute("accessrights")] public string AccessRights { get; set; }
                 [XmlAttribute("format")] public string Format { get; set; }
                 [XmlAttribute("datatype")] public string Datatype { get; set; }
@@ -202,6 +210,13 @@
                 /// 100.
                 /// </summary>
                 [XmlAttribute("modbusaddr")] public uint ModbusAddr { get; set; }
+                /// <summary>
+                /// The zero-based holding-register address that ModbusAddr refers to, so 40101 gives
+                /// 100. Setting it writes the matching 4xxxx reference back to ModbusAddr. Reading it
+                /// throws ArgumentOutOfRangeException when ModbusAddr lies outside 40001 to 105536,
+                /// which includes the 0 of a missing attribute.
+                /// </summary>
+                [XmlIgnore] public ushort RegisterAddress { get => ModbusRef.ToAddress(ModbusAddr); set => ModbusAddr = (uint)ModbusRef.FromAddress(value); }
                 [XmlAttribute("accessrights")] public string AccessRights { get; set; }
                 [XmlAttribute("accesslevel")] public string Accesslevel { get; set; }
                 [XmlAttribute("endian")] public string Endian { get; set; }
@@ -334,4 +349,25 @@
         public static T? Parse<T>(string text) where T : struct, IParsable<T>
             => string.IsNullOrWhiteSpace(text) ? null : T.Parse(text.Trim(), CultureInfo.InvariantCulture);
     }
+
+    /// <summary>4xxxx holding-register references as used by modbusaddr (40001 = address 0).</summary>
+    internal static class ModbusRef
+    {
+        public const int HoldingBase = 40001;
+
+        /// <summary>
+        /// Turns a 4xxxx reference into its zero-based register address. References below 40001
+        /// or above 105536 (address 65535) throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static ushort ToAddress(long reference)
+        {
+            long address = reference - HoldingBase;
+            if (address < 0 || address > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(reference), reference, "Not a 4xxxx holding-register reference.");
+            return (ushort)address;
+        }
+
+        /// <summary>Turns a zero-based register address back into its 4xxxx reference.</summary>
+        public static long FromAddress(ushort address) => HoldingBase + (long)address;
+    }
 }
